CheckCircleToCircle and CheckCircleToFan give quietly wrong answers for a negative or NaN radius, and the fan test also does so for a negative interior angle. A negative radius acts as its absolute value in one check and shrinks the reach in another, so results depend on which branch runs. These calls should fail at once with a clear message naming the bad argument, not return a misleading hit or miss.

The point and segment tests square the radius before comparing, so a negative radius there behaves like its absolute value. CheckCircleToCircle and CheckCircleToFan instead add two radii and then square the sum. For CheckCircleToCircle(Vector2.zero, -5, (3,0), 2), the sum is -3, its square is 9, the squared distance is 9, and the result is true. These are not two circles of radius 5 and 2; the answer just happens to match radius 1. A NaN radius makes every comparison false, so the call reports a miss with no hint that the input was bad.

The fan is worse because it mixes both styles. Its apex check goes through ContaintsCircleToPoint, which uses |radius|, while its reach uses (radius + fanRadius)². Take a center (9.5, 0), fan at the origin, fanAngle 90, interior 60, fanRadius 10. With radius 1 the reach is 121 against a squared distance of 90.25, so it hits. With radius -1 the reach drops to 81, the wedge check fails, and the edge ends at about (8.66, ±5) are too far. It returns false. A negative fanInteriorAngle means Abs(angleDiff) < fanInteriorAngle * 0.5f can never pass, yet the edge segments are still built, only swapped. A center (5, 0) with radius 1 and interior -60 misses, while interior 60 hits. A negative fanRadius flips the edges behind the apex. None of these inputs describe a real shape.

I could try to make them "work", for example by taking Mathf.Abs of each radius. That hides caller bugs and invents a meaning for a negative interior angle that has none. An ArgumentOutOfRangeException that names the parameter and carries the value is clearer and matches what these are: caller mistakes. I plan a small private helper next to CheckCircleToCircle that rejects values that are NaN or below zero. Both methods call it first, before the apex check, so the fan cannot return early on a bad radius. The interior angle goes through the same helper. Values above 360 still behave like a full circle, which is meaningful, so I leave them alone. I write System.ArgumentOutOfRangeException in full, in the same spirit as the fully qualified Galmeza.ColliderUtility calls, so no new import is needed.

Zero stays legal everywhere: a zero radius is a point, and the comparisons use <= or squared lengths that handle it. Positive infinity also passes, as it does today. Existing callers pass only positive values, such as radii 1 and 2, fanRadius 10 and interior 60, so they get the same results. The rectangle and segment tests already treat a negative radius as its absolute value, so I leave them out of this change.

Tests should pin these cases: CheckCircleToCircle throws for radius -5 and for a NaN radius2. CheckCircleToFan throws for a negative radius, a negative fanRadius and a negative or NaN interior angle, and the exception's ParamName matches the argument. Zero radii are still accepted, and zero-radius circles at the same center still report a hit.

@@ -47,10 +47,23 @@
             return sqrDistance <= sqrRadius;
         }
         /// <summary>
+        /// Rejects a length or angle that is negative or NaN. The circle and fan tests add radii
+        /// before squaring the sum, so a negative value would not act like its absolute value the
+        /// way it does in ContaintsCircleToPoint, and a NaN would make every comparison false.
+        /// </summary>
+        private static void CheckNonNegative(float value, string paramName) {
+            if (float.IsNaN(value) || value < 0f) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, paramName + " must be zero or greater and not NaN.");
+            }
+        }
+        /// <summary>
         /// The circles touch when the distance between centers is at most the sum of the radii. For
-        /// radii 1 and 2 with centers 3 apart, 9 &lt;= 9 gives true.
+        /// radii 1 and 2 with centers 3 apart, 9 &lt;= 9 gives true. Throws
+        /// ArgumentOutOfRangeException for a negative or NaN radius.
         /// </summary>
         public static bool CheckCircleToCircle(Vector2 center, float radius, Vector2 center2, float radius2) {
+            Galmeza.ColliderUtility.CheckNonNegative(radius, "radius");
+            Galmeza.ColliderUtility.CheckNonNegative(radius2, "radius2");
             float sqrRadiusSum = (radius + radius2) * (radius + radius2);
             float sqrDistance = (center - center2).sqrMagnitude;
             return sqrDistance <= sqrRadiusSum;
@@ -139,6 +152,12 @@
         /// offset by 90 so both angles share the same reference.
         /// </summary>
         public static bool CheckCircleToFan(Vector2 center, float radius, Vector2 fanCenter, float fanAngle, float fanInteriorAngle, float fanRadius) {
+            // Validated before the apex check so a bad radius cannot return early with a hit. A
+            // negative interior angle would make the wedge check below unreachable while still
+            // building swapped edges.
+            Galmeza.ColliderUtility.CheckNonNegative(radius, "radius");
+            Galmeza.ColliderUtility.CheckNonNegative(fanRadius, "fanRadius");
+            Galmeza.ColliderUtility.CheckNonNegative(fanInteriorAngle, "fanInteriorAngle");
             // A circle that covers the fan's apex overlaps the fan whatever the fan's direction.
             if (Galmeza.ColliderUtility.ContaintsCircleToPoint(center, radius, fanCenter)) {
                 return true;
